Pushing a handle into an extension application handle vector can go wrong in a way nobody notices. Each slot holds only a 4-byte word, but the new handle copy is written into it with a plain cast. A handle value that does not fit may be silently cut short, leaving a slot that names the wrong handle. If the copy fails after the handle has been allocated, that handle is never freed and keeps its target alive.

A failed push should leave the vector as it was, without leaking a handle. A successful push should behave exactly as it does today.

`ExtensionApplicationGCHandleVector_PushBack` appends a copy of `_Val`. It has two paths. In the first, `_Val` lies inside the vector's own storage, so the element index is taken before `GCHandleVector_Reserve` and the source is rebuilt from the new base afterwards. In the second, `_Val` is outside the vector. Both paths do the same copy inside a try block. They read the source word into `sourcePointer`, turn it into a `GCHandle`, allocate a fresh handle to the same `Target`, convert it to `System.IntPtr`, and store it with `*((int*)destination) = (int)copy`. Only after the try block finishes is the used end, at offset +4, advanced by 4.

The weak point is that store. The layout comment says the slots are 4-byte words, and the offsets +0, +4 and +8, the `>> 2` and the `+= 0x4` all agree. A `GCHandle` converted to `IntPtr` is pointer sized, though. The file already uses `nint`, so the plain `(int)copy` probably gets native-integer semantics, and in an unchecked context that truncates without complaint. On a 64-bit process the slot can then end up holding the low half of the handle. Any later reader, including this method when a stored element is pushed again, rebuilds a handle from that word with `new System.IntPtr(*((int*)source))` and gets a different or invalid handle.

The second gap is in the cleanup. The `finally` block only calls `delete(place, destination)` when `constructed` is false. The handle from `GCHandle.Alloc` lives only in the expression that converts it, so nothing can free it if the store fails. A normal `GCHandle` roots its target, so a leaked handle keeps that object reachable for the life of the process. The slot is never counted, because the `+= 0x4` only runs after the try block finishes. No element owns the handle.

Here is one example. Suppose the new handle's value is 0x1_0000_1234. Today the slot probably receives 0x00001234, the used end moves by 4, and the vector reports success with a corrupt element. With the new lines, `checked((int)copy)` throws `OverflowException`. The `finally` block sees `constructed` still false and frees the handle before `delete(place, destination)`. The used end stays where it was and the exception reaches the caller. In the second example the handle's value is 0x00A41234, which fits in 32 bits. Both versions store 0x00A41234, set `constructed`, and advance the used end by 4, so the normal case does not change.

I considered widening the slot, but every offset and shift in this method, `GCHandleVector_Reserve`, and probably every other reader of this vector assumes 4-byte elements. Changing the stored layout is far outside the scope of a push. I also considered freeing the handle right where the store fails, but the `finally` block is already the single place that handles a failed construction. Putting the release there also covers any other exception that is raised after `Alloc` succeeds.

To make the release possible, each branch declares `copyHandle` as `default` next to `place`, before the try block. That way the handle can be seen in `finally`. A default `GCHandle` reports `IsAllocated` as false, so the free only happens when `Alloc` actually returned something. It is also skipped when `destination` is null and the copy was never attempted, and when `Alloc` itself threw. The conversion to `IntPtr` stays as a named `copy` so the store line still reads like the original.

The change has to be made in both branches, because each one carries its own copy of the construction code. The aliasing branch reads from the rebuilt `source`, and the other reads from `_Val` directly. Apart from the freed handle and the checked store, the code is untouched: the aliasing test, the index captured before `Reserve`, and the re-read of the used end. The new comments cover both the narrowing and the release. The summary also gains a sentence stating the failure contract, so readers of the layout comment know that a failed push frees the handle and the vector keeps its count.

One edge case is values near the sign boundary. The read side sign-extends the stored word through `new System.IntPtr(int)`. A handle whose value lies between `int.MinValue` and `int.MaxValue` survives the checked conversion and reads back unchanged. Only values that cannot round-trip are rejected, so the check never refuses a value the reader could have used. Another edge case is `Reserve` growing the storage before the copy fails. The vector keeps the larger capacity but the same count, which is a valid state.

A test should push a handle into an empty vector and into a full one, and check that the count grows by one and the new slot resolves to the same target. A second test should push an element taken from inside the vector while the vector is at capacity, so the aliasing path is exercised across a reallocation. A failure test should force the copy to throw and check that the used end is unchanged and no extra handles remain allocated. One way to do that is to run in a 64-bit process and arrange a handle value above 32 bits, though that is hard to set up deterministically.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Vector words: +0 first element, +4 end of used slots, +8 end of capacity.
+    /// A copied handle must fit its 4-byte slot; if it does not, or the copy fails, the handle is freed and the vector keeps its count.
     /// </summary>
     internal static unsafe void ExtensionApplicationGCHandleVector_PushBack(std.ExtensionApplicationGCHandleVector* vector, ExtensionApplicationGCHandle* _Val)
     {
@@ -22,6 +23,7 @@
             // Re-read after Reserve, because Reserve may move the storage.
             ExtensionApplicationGCHandle* destination = *((ExtensionApplicationGCHandle**)((byte*)vector + 0x4));
             ExtensionApplicationGCHandle* place = destination;
+            System.Runtime.InteropServices.GCHandle copyHandle = default;
             bool constructed = false;
             try
             {
@@ -30,8 +32,10 @@
                 {
                     nint sourcePointer = new System.IntPtr(*((int*)source));
                     System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle)sourcePointer;
-                    System.IntPtr copy = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
-                    *((int*)destination) = (int)copy;
+                    copyHandle = System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
+                    System.IntPtr copy = (System.IntPtr)copyHandle;
+                    // The slot is 4 bytes wide; a handle value outside that range throws instead of being cut short.
+                    *((int*)destination) = checked((int)copy);
                 }
                 constructed = true;
             }
@@ -39,6 +43,11 @@
             {
                 if (!constructed)
                 {
+                    // No slot owns the copy, so it is released here rather than leaked.
+                    if (copyHandle.IsAllocated)
+                    {
+                        copyHandle.Free();
+                    }
                     delete(place, destination);
                 }
             }
@@ -54,6 +63,7 @@
             // Re-read after Reserve, because the used end may have moved.
             void* destination = *((void**)((byte*)vector + 0x4));
             ExtensionApplicationGCHandle* place = (ExtensionApplicationGCHandle*)destination;
+            System.Runtime.InteropServices.GCHandle copyHandle = default;
             bool constructed = false;
             try
             {
@@ -62,8 +72,10 @@
                 {
                     nint sourcePointer = new System.IntPtr(*((int*)_Val));
                     System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle)sourcePointer;
-                    System.IntPtr copy = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
-                    *((int*)destination) = (int)copy;
+                    copyHandle = System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
+                    System.IntPtr copy = (System.IntPtr)copyHandle;
+                    // The slot is 4 bytes wide; a handle value outside that range throws instead of being cut short.
+                    *((int*)destination) = checked((int)copy);
                 }
                 constructed = true;
             }
@@ -71,6 +83,11 @@
             {
                 if (!constructed)
                 {
+                    // No slot owns the copy, so it is released here rather than leaked.
+                    if (copyHandle.IsAllocated)
+                    {
+                        copyHandle.Free();
+                    }
                     delete(place, destination);
                 }
             }
